The haste spell works through the colliders in its range and hastes a target for every one of them that leads to it. A character with two colliders on its body, or with several rigidbodies under one haste target, is therefore hasted two or more times by a single cast, while a simple character is hasted once. The effect should depend on the spell and not on how a prefab's physics is built. One cast should haste each target in range exactly once. Which targets qualify must stay as it is, and a later cast must still haste them again.

The loop in OnTakeAction runs over insideRangeColliders, so its unit of work is a collider. For each one it takes the rigidbody, drops it if it is null or kinematic, asks targetCharacters about the character found above it, then looks upwards for a HasteSpellTargetComponent and calls Haste on its HasteSpellTarget. Nothing in that loop remembers what an earlier iteration has done. The spell's real unit of work is the target, and the two only coincide when a character has exactly one collider in range.

There are two ways to get more than one. Several colliders can report the same rigidbody, for example a body capsule and a larger trigger sphere on one object. Or several rigidbodies can sit below one haste target, as with jointed limbs, and then the upward search from each of them ends at the same component. Both are ordinary ways to build a prefab, and in both the loop reaches the Haste call again with the same hasteData.

What a repeated Haste call does to a target is decided in the target's own code, and that still has to be checked. It probably either stacks the bonus or restarts the effect. If it stacks, a character's speed depends on its collider count, which nobody sets with haste in mind. If it restarts, the repeat is harmless today but only by luck. Either way, the spell is the place that knows the calls belong to one cast, so this is where I want the guarantee.

The key for recognising a repeat matters. Comparing rigidbodies would settle the first case but not the second, because two limbs are two different rigidbodies leading to one target. Comparing characters would leave out haste targets on objects that are not characters, which the existing comment says are deliberately affected. The HasteSpellTargetComponent is what every route converges on and what receives the effect, so I remember those. A HashSet suits this well: its Add both records the component and tells me whether it was new. It needs System.Collections.Generic, which becomes a new using line.

I keep the set as a local in OnTakeAction and not as a field. The promise is once per cast, and a local starts empty each time the action is taken, so there is nothing to clear and no risk that a target hasted earlier is ignored by a later cast. The cost is one small allocation per cast, which is negligible next to the overlap query that already returns an array.

With the extra condition, the loop body would mix two questions: whether a rigidbody leads to a target that may be hasted, and whether that target has already had its turn. I move the first into a private method, FindHasteTarget, which returns the component or null. The loop is then left with the second question and the Haste call. The checks inside keep their order: null or kinematic first, then the predicates, then the search for the haste target. Where the loop used to continue or fall through, the method returns null.

Taking one example, suppose the query returns three colliders for one character, two reporting rigidbody A and one reporting rigidbody B, both non-kinematic, accepted, and below the same haste target. Under the present lines Haste is called three times. Under the new ones the first collider adds the component and calls Haste, Add returns false for the other two, and the total is one call. For a second example, two characters with one collider each give two calls before and two after, in the same order, because each component is new when the loop reaches it.

The mixed case deserves care. If one rigidbody leads to a character that targetCharacters rejects, and another leads to the same haste target with an accepted character or none at all, the target is still hasted, as it is now. A rejected route returns null and never enters the set, so it cannot block a valid route that comes later. I only record a target at the moment it is about to be hasted.

I considered collecting all targets first and hasting them in a second pass. That would mean every predicate is answered before anyone is hasted, whereas now the answers and the Haste calls alternate. A predicate that looks at a character's current state could then give a different result, so I leave the interleaving alone. The predicates are still asked for each collider with a usable rigidbody, which means the same character can be judged more than once in a cast. That is the present behaviour, and I note it on the targetCharacters field so that nobody assumes a single question per character.

No public field is added, renamed or given another default, so prefab settings carry over. The tests create the spell by adding HasteSpellComponent to a prefab object, and that keeps compiling and working since the component gains no constructor and no required setup. The header comment, which says the data is applied to each rigidbody, would become wrong, so it now speaks of each haste target being affected once.

A test should pin down the number of Haste calls, not only that a target ends up hasted. The useful cases are two colliders on one rigidbody, two rigidbodies under one target, two separate targets that each get their call, and a haste target without a character. One more should take the action again with a fresh spell and confirm that the same target is hasted a second time. A kinematic body and a rejected character should still receive nothing, which guards the checks that move into the new method.

@@ -1,10 +1,12 @@
 /*
  * Ranged haste spell that works in two stages. When the action is taken, Haste technology data is
- * applied to each non-kinematic rigidbody in range that carries a haste target component, skipping
- * characters rejected by targetCharacters. OnUpdate then waits for IsActionTaken, counts
+ * applied once to each haste target component reached from a non-kinematic rigidbody in range,
+ * however many colliders or rigidbodies lead to it, skipping characters rejected by
+ * targetCharacters. OnUpdate then waits for IsActionTaken, counts
  * timeToSpawn down, spawns a ring of decoys with individual lifetimes and destroys the spell
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HasteSpellComponent : RangedSpellComponent
@@ -18,6 +20,10 @@
     /// Seconds until decoys spawn; OnUpdate decrements this field directly.
     /// </summary>
     public float timeToSpawn;
+    /// <summary>
+    /// Decides which characters may be hasted. It can be asked about the same character more than
+    /// once in a cast, when several colliders in range belong to that character.
+    /// </summary>
     public CharacterPredicatesCollection targetCharacters;
 
     protected override void OnTakeAction()
@@ -30,30 +36,46 @@
         var currentPos = transform.position;
         
         var insideRangeColliders = PhysicsUtils.OverlapSphereFix(currentPos, range, targetLayer.value);
+
+        // Several colliders in range can lead to one target, which must be hasted only once per cast.
+        var hastedTargets = new HashSet<HasteSpellTargetComponent>();
         
         for (int i = 0; i < insideRangeColliders.Length; i++)
         {
-            var rigidbody = insideRangeColliders[i].rigidbody;
-            if (rigidbody != null && !rigidbody.isKinematic)
+            var hasteSpellTargetComponent = FindHasteTarget(insideRangeColliders[i].rigidbody);
+
+            // Add returns false for a target that this cast has already hasted.
+            if (hasteSpellTargetComponent != null && hastedTargets.Add(hasteSpellTargetComponent))
             {
-                var characterComponent = rigidbody.transform.FindComponentUp<ICharacterComponent>();
-                // Only characters go through the predicates, so a haste target on a non-character
-                // object is still affected.
-                if (characterComponent != null && characterComponent.Character != null)
-                {
-                    if (!targetCharacters.Result(characterComponent.Character))
-                    {
-                        continue;
-                    }
-                }
-
-                var hasteSpellTargetComponent = rigidbody.transform.FindComponentUp<HasteSpellTargetComponent>();
-                if (hasteSpellTargetComponent != null)
-                {
-                    hasteSpellTargetComponent.HasteSpellTarget.Haste(hasteData);
-                }
+                hasteSpellTargetComponent.HasteSpellTarget.Haste(hasteData);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the haste target that the rigidbody leads to. Returns null when the rigidbody is
+    /// missing or kinematic, when its character is rejected by targetCharacters, or when there is
+    /// no haste target. Different rigidbodies can lead to the same target.
+    /// </summary>
+    private HasteSpellTargetComponent FindHasteTarget(Rigidbody rigidbody)
+    {
+        if (rigidbody == null || rigidbody.isKinematic)
+        {
+            return null;
+        }
+
+        var characterComponent = rigidbody.transform.FindComponentUp<ICharacterComponent>();
+        // Only characters go through the predicates, so a haste target on a non-character
+        // object is still affected.
+        if (characterComponent != null && characterComponent.Character != null)
+        {
+            if (!targetCharacters.Result(characterComponent.Character))
+            {
+                return null;
+            }
+        }
+
+        return rigidbody.transform.FindComponentUp<HasteSpellTargetComponent>();
     }
 
     protected override void OnUpdate(float dTime)
